When a category name cannot be resolved, the error text is all an agent has to correct itself, and in several cases it misleads. An ambiguous name always gets the advice to use the OST_ name, even when the listed categories have none. An unknown name with nothing similar gets the full list without being told so. An empty list produces a header followed by a bare full stop. A blank name can even match a category that has no OST_ name; it should always be refused, with a message saying the name is empty. Each message should fit its situation; wording that already fits should stay.

The errors raised here are read by an agent that has to choose its next request from them. A message that is grammatical but wrong for the case costs another failed attempt, or worse, nudges the agent towards the wrong category. So I treat the texts as the interface and ask, for each way a lookup can fail, whether the sentence the agent gets is true and whether it can act on it.

The ambiguous case fails that test first. The present text always ends with "Use the OST_ name of the one you need." But `Describe` prints the OST_ name only when `BuiltInName` is not empty, so the code itself expects categories without one. For two matches both called "Survey" and both without an OST_ name, today's message reads "Several categories are named 'Survey': Survey, Survey. Use the OST_ name of the one you need." There is no such name to use, and the list right before the advice shows it.

What the advice should say depends on what the matches carry, and there are three situations. If every match has an OST_ name, the present sentence is right and I keep it word for word. If some have none but all the names are distinct, typing the name in its exact letter case works, since an exact display name is tried before anything else. If names repeat, a category that shares its name and has no OST_ name cannot be reached by any request, and the only way out is to rename it in Revit. With the "Survey" pair the new message keeps its first sentence and ends with "A category shown with an OST_ name can be picked by it; one that shares its name and has none must be renamed in Revit first."

The middle situation deserves a check, because the advice has to be true. Take "Survey" and "survey", neither with an OST_ name, and a request for "SURVEY". If the case-insensitive step returns both, the names are distinct under an ordinal comparison, so the agent is told to use the letter case shown. Asking again for "survey" then hits the exact display name comparison, which finds one category. I compare the names with `StringComparer.Ordinal` for this reason: it is the same notion of equality that the exact step uses.

The blank name is more than a wording problem. The comment beside `wanted` says that an empty name matches nothing and lists every category. That holds only while every category has an OST_ name. The second step compares `BuiltInName` with `wanted` for equality, and a category without an OST_ name carries an empty string there. Given "Walls" with "OST_Walls" and "Site plan.dwg" with no OST_ name, a request of a single space is trimmed to empty, finds no display name, and then matches "Site plan.dwg" as if it had been asked for. With two such categories the agent is told that several categories are named ''.

I refuse the blank name right after trimming, before any comparison runs. For the same two categories the new message is "The category name is empty. Categories: Site plan.dwg, Walls (OST_Walls). Names as in Revit or OST_ names both work." I could instead exclude empty OST_ names from the second step, but any later comparison would need the same care, and the message would still say that category '' was not found. One early refusal makes the old comment's promise true and gives a sentence that names the actual mistake. A caller does notice this: a blank name that used to resolve by accident now raises `McpInvalidParamsException`. I consider that the intended behaviour, because nobody can mean a particular category by a blank.

For an unknown name, the present text distinguishes "Similar categories" from "Categories" by header alone. An agent has to infer from one missing word that nothing resembled its request and that the list is simply everything. I add the sentence "No category name contains this text." in that case and leave the opening sentence untouched, so anything that looks for "was not found." still finds it. When there are suggestions, the message stays exactly as it is today. Since a blank name no longer reaches `NotFound`, its special branch around the substring search has no purpose, and the search can run unconditionally.

The empty name and the unknown name both need the same list, with the same sorting, truncation and closing sentence about which names work. I let a small `Listing` method build that part for both, so the two messages cannot drift apart. The limit stays at `MaxListed`: 45 similar categories still give " (first 30 of 45)", and exactly 30 give no such remark, as the comparison remains strictly greater than. The same method is the natural spot for the case of no categories at all, where today's text would read "Categories: . Names as in Revit or OST_ names both work." It now says "There are no categories to choose from." and leaves out the closing sentence, which would be pointless there.

I also consider telling the agent, when the list is cut off, to send part of a name in order to narrow it. I decide against it. A fragment can happen to be the complete name of another category, and then the request resolves and is acted on instead of producing a list. An error text should not encourage probing with names that may succeed. The existing count already tells the agent that the list is incomplete.

The ambiguous list keeps its present order and is still not truncated. Every entry in it is a possible answer, so cutting it could hide the one that was meant. I reword the summary of `MaxListed` to say which errors it limits, namely a missing or an unknown name, so that nobody expects it to cover ambiguity as well.

A test should pin down each of the three pieces of advice, using matches that all have OST_ names, matches that differ only in case, and matches that share a name without one. It should follow the letter-case advice with a second lookup to prove that it works. For blank input I want null, an empty string and spaces, each against a list holding exactly one category without an OST_ name, since that is the arrangement that resolves today. The remaining cases are an unknown name with and without similar categories, an empty list, and lists of 30 and 31 entries around the truncation limit.

@@ -18,7 +18,7 @@
 
 internal static class CategoryMatcher
 {
-    /// <summary>How many categories a "list what you said" error spells out before truncating.</summary>
+    /// <summary>How many categories the error for a missing or unknown name lists before truncating.</summary>
     public const int MaxListed = 30;
 
     /// <summary>
@@ -43,15 +43,21 @@
 
     public static CategoryCandidate Find(IReadOnlyList<CategoryCandidate> candidates, string requested)
     {
-        // A null name is treated as empty; it matches nothing and lists every category.
+        // A null name is treated as empty; it is refused before any matching and lists the
+        // categories to choose from.
         var wanted = (requested ?? string.Empty).Trim();
+        if (wanted.Length == 0)
+        {
+            throw new McpInvalidParamsException($"The category name is empty. {Listing("Categories", candidates)}");
+        }
 
         // Exact Revit name first: "Стены" must never lose to a category that happens to match
         // case-insensitively.
         var matches = candidates.Where(c => string.Equals(c.Name, wanted, StringComparison.Ordinal)).ToArray();
         if (matches.Length == 0)
         {
-            // An OST_ name is tried only when no display name matches exactly.
+            // An OST_ name is tried only when no display name matches exactly. A category without
+            // one has it empty, so an empty request must never get this far.
             matches = candidates.Where(c => string.Equals(c.BuiltInName, wanted, StringComparison.Ordinal)).ToArray();
         }
         if (matches.Length == 0)
@@ -66,12 +72,11 @@
         {
             return matches[0];
         }
-        // More than one match at the same step is an error, never a guess; the OST_ name usually
+        // More than one match at the same step is an error, never a guess; the message says what
         // tells them apart.
         if (matches.Length > 1)
         {
-            throw new McpInvalidParamsException(
-                $"Several categories are named '{wanted}': {string.Join(", ", matches.Select(Describe))}. Use the OST_ name of the one you need.");
+            throw new McpInvalidParamsException(Ambiguous(matches, wanted));
         }
 
         throw new McpInvalidParamsException(NotFound(candidates, wanted));
@@ -79,29 +84,63 @@
 
     /// <summary>
     /// Suggestions are the categories whose name or OST_ name contains the requested text;
-    /// without any, all categories are listed.
+    /// without any, the message says so and all categories are listed.
     /// </summary>
     private static string NotFound(IReadOnlyList<CategoryCandidate> candidates, string wanted)
     {
-        // An empty request gets no substring search, since every name contains the empty string.
-        var similar = wanted.Length == 0
-            ? Array.Empty<CategoryCandidate>()
-            : candidates
-                .Where(c => c.Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    c.BuiltInName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
-                .ToArray();
+        var similar = candidates
+            .Where(c => c.Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                c.BuiltInName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToArray();
 
-        var pool = similar.Length > 0 ? similar : candidates.ToArray();
-        var header = similar.Length > 0 ? "Similar categories" : "Categories";
+        return similar.Length > 0
+            ? $"Category '{wanted}' was not found. {Listing("Similar categories", similar)}"
+            : $"Category '{wanted}' was not found. No category name contains this text. {Listing("Categories", candidates)}";
+    }
+
+    /// <summary>
+    /// Spells out the categories to choose from, sorted by name, and which names are accepted.
+    /// </summary>
+    private static string Listing(string header, IReadOnlyList<CategoryCandidate> pool)
+    {
+        if (pool.Count == 0)
+        {
+            return "There are no categories to choose from.";
+        }
+
         // Example: 45 matches give " (first 30 of 45)", and 30 are listed after sorting by name.
-        var truncated = pool.Length > MaxListed
-            ? $" (first {MaxListed.ToString(System.Globalization.CultureInfo.InvariantCulture)} of {pool.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)})"
+        var truncated = pool.Count > MaxListed
+            ? $" (first {MaxListed.ToString(System.Globalization.CultureInfo.InvariantCulture)} of {pool.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)})"
             : string.Empty;
 
         return
-            $"Category '{wanted}' was not found. {header}{truncated}: " +
+            $"{header}{truncated}: " +
             $"{string.Join(", ", pool.OrderBy(c => c.Name, StringComparer.Ordinal).Take(MaxListed).Select(Describe))}. " +
             "Names as in Revit or OST_ names both work.";
+    }
+
+    /// <summary>
+    /// Lists every match and says how to pick one. Not every category has an OST_ name, so the
+    /// advice depends on what the matches carry.
+    /// </summary>
+    private static string Ambiguous(IReadOnlyList<CategoryCandidate> matches, string wanted)
+    {
+        string advice;
+        if (matches.All(c => c.BuiltInName.Length > 0))
+        {
+            advice = "Use the OST_ name of the one you need.";
+        }
+        else if (matches.Select(c => c.Name).Distinct(StringComparer.Ordinal).Count() == matches.Count)
+        {
+            // An exact display name wins over any other match, so the letter case is enough.
+            advice = "Use the OST_ name of the one you need or, where none is shown, its name in exactly the letter case shown.";
+        }
+        else
+        {
+            advice = "A category shown with an OST_ name can be picked by it; one that shares its name and has none must be renamed in Revit first.";
+        }
+
+        return $"Several categories are named '{wanted}': {string.Join(", ", matches.Select(Describe))}. {advice}";
     }
 
     private static string Describe(CategoryCandidate category) =>
